When one scale in a polling batch has a configuration that the reader rejects, the whole round fails. Every scale after it in the batch is skipped, and the timestamp stays put. The log shows only a generic "error checking scale changes" message, with no indication of which scale is to blame. Because the same batch fails on every round, one bad scale can keep correctly configured scales from ever being monitored.

Each scale should be applied independently. A failure should be logged with the scale's id and code, and the failed scale retried on later rounds. The other scales must not wait on it.

Every five seconds the polling loop opens a scope, asks the repository for scales changed since `_lastKnownUpdate`, and walks the batch. An unknown scale gets a new `AcbrScaleReader` configured with `SetConfiguration` and is wrapped in a `ScaleMonitor`. A known scale whose `HasConfigChanged` returns true gets a fresh reader through `SetNewReader` and then `UpdateConfig`. After the loop, `_lastKnownUpdate` moves to the largest `LastModified` in the batch. All of this sits in one try whose catch logs "Erro ao verificar alterações das balanças." and nothing else.

The weakness is the granularity of that try. `SetConfiguration`, the `ScaleMonitor` constructor, `SetNewReader` and `UpdateConfig` can all throw for a single scale, for example when its configuration is invalid. When one of them does, the exception leaves the foreach at once. The scales after it in the batch are never looked at, and the timestamp assignment is never reached. The next round asks for the same range, gets the same batch in the same order, and fails at the same point. One misconfigured scale therefore blocks every scale that follows it, round after round.

Here is a concrete case. The first query is bounded by `DateTime.MinValue` and returns scale A stamped 10:00 and scale B stamped 10:05. A's configuration makes `SetConfiguration` throw. Today B never gets a monitor and `_lastKnownUpdate` stays at `DateTime.MinValue`. The log shows the generic message every five seconds with the exception, but without A's `UuId` or `CodigoAssociacao`. Someone reading it has to work out from the stack trace which scale is at fault.

The fix follows directly: each scale gets its own try/catch inside the foreach. The catch logs the exception together with `scale.UuId` and `scale.CodigoAssociacao`, the same two values the existing debug messages already use. It also records the scale's id in a local list of failures. The rest of the batch then goes on.

The harder question is what to do with `_lastKnownUpdate` when some scales fail. If it advanced to the batch maximum as it does now, A's 10:00 stamp would fall behind the bound. Unless someone edited A again, it would never be returned, never retried and never monitored, and the only trace would be one error line. I could instead advance to just before the earliest failure. That depends on whether `GetUpdatedScales` compares with greater-than or greater-or-equal, which I would still have to check in the repository, and it would couple this loop to an ordering the repository probably does not promise.

So I hold the timestamp whenever any scale in the batch fails. The next round asks for the same range again. Scales that were applied in the previous round are found in `_monitors`, and `HasConfigChanged` with the same configuration and active flag should return false, so they are left alone. The failed scale goes through its branch again. Replaying a batch is therefore cheap and harmless, and it is the same retry behaviour the code already has today. The difference is that healthy scales no longer depend on it. Changes made in the meantime still arrive, because the lower bound only stays where it was and never moves forward past them.

With the new lines the example plays out as follows. A's failure is logged with its id and code, and B gets its reader and monitor. After the loop, `failedScales.Count` is 1, so a warning reports 1 of 2 scales failed, lists A's id, and says changes since `DateTime.MinValue` will be asked for again. On the next round B is skipped as unchanged and A is retried. Once A's configuration is fixed and applies cleanly, the batch has no failures and `_lastKnownUpdate` becomes 10:05, or later if A's fix stamped it later.

A second example is a batch where nothing fails, say two scales stamped 10:00 and 10:05. The failure list is empty, the `else if` on `updatedScales.Count > 0` runs, and `_lastKnownUpdate` becomes 10:05, exactly as before. An empty batch changes nothing, also as before.

There is an awkward partial case on reconfiguration. If `SetNewReader` succeeds and `UpdateConfig` throws, the monitor has the new reader but keeps the old stored configuration. On the next round `HasConfigChanged` is true again, so another fresh reader is built and the update is tried once more. That converges once `UpdateConfig` succeeds, and it is no worse than today. If `SetConfiguration` on the new reader throws, nothing has been swapped yet, so the monitor keeps reading with its previous reader, which is the safest outcome. For an unknown scale a throw leaves nothing in `_monitors` or `_scaleReaders`, so the retry takes the creation branch again.

The outer try stays, because scope creation and `GetUpdatedScales` itself can still fail. With per-scale failures caught inside the loop, that catch now really means the query failed. I am rewording its message to say so and including `_lastKnownUpdate`, so a failing query can be matched against the range it asked for. The inner catch does not rethrow. Cancellation is unaffected, since the foreach never observes the token and stopping still surfaces from `Task.Delay`, which stays outside the try.

Several comments have to follow the behaviour. The header comment gains a sentence about skipping and retrying a failed scale. The doc comment on `_lastKnownUpdate` says it holds the newest `LastModified` returned so far, which is no longer true after a partial failure. The comment above the timestamp assignment needs the held-timestamp rule. The comment by the delay now mentions that failed scales are retried after it. Callers register the service with `AddHostedService<MonitorService>()`, and nothing about construction or the public surface changes.

A test should feed a repository fake a batch of two scales where the first has a configuration the real reader rejects. It should then assert that the second ends up monitored and that the next query still receives the original bound. A further round with the first scale's configuration corrected should show the bound advancing to the batch maximum. A clean batch should keep advancing the bound exactly as today. Because `AcbrScaleReader` is created directly rather than injected, such a test probably needs a configuration value known to make `SetConfiguration` fail.

@@ -3,8 +3,10 @@
  * AcbrScaleReader, for each scale reported as changed. Each round asks only for scales modified
  * since the latest LastModified already seen. Unknown scales get a new monitor and reader, and
  * known ones get a fresh reader and updated settings when their configuration or active flag
- * differs. The dictionaries and the timestamp are touched only by the polling loop, which is the
- * service's single background task.
+ * differs. A scale whose reader cannot be created or configured is logged with its id and code
+ * and skipped, so the rest of the batch is still applied; the timestamp is then held so the
+ * failed scale is asked for again on the next round. The dictionaries and the timestamp are
+ * touched only by the polling loop, which is the service's single background task.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -34,7 +36,8 @@
         private readonly Dictionary<Guid, ScaleMonitor> _monitors = new();
         /// <summary>
         /// Starts at DateTime.MinValue, so the first query is bounded by the earliest possible
-        /// time. After that it holds the newest LastModified returned so far.
+        /// time. After that it holds the newest LastModified of the last batch in which every
+        /// scale was applied without error.
         /// </summary>
         private DateTime _lastKnownUpdate = DateTime.MinValue;
 
@@ -73,35 +76,54 @@
                     var repo = scope.ServiceProvider.GetRequiredService<IScaleRepository>();
 
                     var updatedScales = await repo.GetUpdatedScales(_lastKnownUpdate);
+                    var failedScales = new List<Guid>();
                     foreach (var scale in updatedScales)
                     {
-                        if (!_monitors.TryGetValue(scale.UuId, out var monitor))
+                        try
                         {
-                            // Novo monitor
-                            var reader = new AcbrScaleReader();
-                            reader.SetConfiguration(scale.Configuration);
+                            if (!_monitors.TryGetValue(scale.UuId, out var monitor))
+                            {
+                                // Novo monitor
+                                var reader = new AcbrScaleReader();
+                                reader.SetConfiguration(scale.Configuration);
 
-                            _monitors[scale.UuId] = new ScaleMonitor(scale, reader);
-                       
-                            _scaleReaders[scale.UuId] = reader;
+                                _monitors[scale.UuId] = new ScaleMonitor(scale, reader);
 
-                            _logger.LogDebug("Criando leitor de balança para {scaleId} ({scaleCode})", scale.UuId, scale.CodigoAssociacao);
+                                _scaleReaders[scale.UuId] = reader;
 
+                                _logger.LogDebug("Criando leitor de balança para {scaleId} ({scaleCode})", scale.UuId, scale.CodigoAssociacao);
+
+                            }
+                            else if (monitor.HasConfigChanged(scale.Configuration, scale.Ativo))
+                            {
+                                _logger.LogDebug("Reconfigurando balança {scaleId} ({scaleCode})", scale.UuId, scale.CodigoAssociacao);
+                                var newReader = new AcbrScaleReader();
+                                newReader.SetConfiguration(scale.Configuration);
+                                monitor.SetNewReader(newReader);
+                                monitor.UpdateConfig(scale.Configuration, scale.Ativo);
+
+                            }
                         }
-                        else if (monitor.HasConfigChanged(scale.Configuration, scale.Ativo))
+                        catch (Exception ex)
                         {
-                            _logger.LogDebug("Reconfigurando balança {scaleId} ({scaleCode})", scale.UuId, scale.CodigoAssociacao);
-                            var newReader = new AcbrScaleReader();
-                            newReader.SetConfiguration(scale.Configuration);
-                            monitor.SetNewReader(newReader);
-                            monitor.UpdateConfig(scale.Configuration, scale.Ativo);
-                    
+                            // One bad configuration must not keep the remaining scales of the
+                            // batch from being applied.
+                            failedScales.Add(scale.UuId);
+                            _logger.LogError(ex, "Erro ao aplicar configuração da balança {scaleId} ({scaleCode}). Nova tentativa na próxima verificação.", scale.UuId, scale.CodigoAssociacao);
                         }
                     }
 
-                    // Only advanced on a non-empty batch. For example, a batch stamped 10:00 and
-                    // 10:05 makes 10:05 the value passed on the next query.
-                    if (updatedScales.Count > 0)
+                    // Only advanced on a non-empty batch in which every scale was applied. For
+                    // example, a batch stamped 10:00 and 10:05 makes 10:05 the value passed on the
+                    // next query. If any scale failed, the value stays put and the same batch is
+                    // asked for again; scales already applied are then found in _monitors with an
+                    // unchanged configuration and left alone.
+                    if (failedScales.Count > 0)
+                    {
+                        _logger.LogWarning("{failedCount} de {totalCount} balanças não puderam ser aplicadas ({failedScales}); alterações desde {lastKnownUpdate} serão consultadas novamente.",
+                            failedScales.Count, updatedScales.Count, string.Join(", ", failedScales), _lastKnownUpdate);
+                    }
+                    else if (updatedScales.Count > 0)
                     {
                         _lastKnownUpdate = updatedScales
                            .Max(s => s.LastModified);
@@ -109,11 +131,12 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Erro ao verificar alterações das balanças.");
+                    _logger.LogError(ex, "Erro ao consultar alterações das balanças desde {lastKnownUpdate}.", _lastKnownUpdate);
                 }
-                        
-                // The delay sits outside the try. A repository error is logged and retried after
-                // the delay, while cancellation during the delay ends the loop by throwing.
+
+                // The delay sits outside the try. A repository error is logged and the round,
+                // including any scale that failed to apply, is retried after the delay, while
+                // cancellation during the delay ends the loop by throwing.
                 await Task.Delay(5000, token);
             }
             _logger.LogDebug("Monitoramento de alterações finalizado em: {time}", DateTimeOffset.Now);
